The WLAN connection state only passes on raw status values: a bare frequency number and text fields for 802.11ac, the operating mode and the WPA state. Anyone who wants to show the band or channel, or to know whether the link is really up, has to know what these values mean and interpret them again in each place. The model should answer directly which band and channel are in use, whether the connection is fully established, whether the adapter runs as a station and whether 802.11ac is active. Unusable values must give a clear "unknown" or "no". The JSON must stay unchanged.

The model takes what the adapter status delivers and stores it as it comes. `Frequency` is an `int` mapped to `freq`, while `Ieee80211ac`, `OperationMode` and `WpaState` are nullable strings mapped to `ieee80211ac`, `mode` and `wpa_state`. Their comments talk about a frequency, a hint, a mode and a state, but nowhere do they say which value means what. A reader of the type learns that a number or text exists, not how to decide anything with it.

That matters because the questions people ask about a WLAN link are not the raw ones. An operator wants to hear "channel 36, 5 GHz, connected", not 5180 and a state word. `WirelessLanAdapterConnectionModel` exposes this type as its nullable `ConnectionState`, so any consumer going through it gets the raw values and has to translate them. The field names look like the status output of wpa_supplicant, so the vocabulary is probably the one used there: `COMPLETED` for a finished handshake, `station` for client mode and `1` for the ac flag. I still want to check that against real adapter output.

I put the interpretation on the model itself, next to the value each answer derives from. The alternative is to change the types of the existing properties, for instance making `Ieee80211ac` a `bool` or `WpaState` an enum. That would break anyone reading the strings today and would make deserialisation fail, or need converters, as soon as an unexpected word arrives. Read-only properties computed from the raw ones leave the raw ones alone and can never drift away from them.

The serialised form has to stay as it is. Newtonsoft writes public readable properties by default, so each derived property carries `JsonIgnore`. The names in the JSON remain those of the existing `JsonProperty` attributes. This only holds for Newtonsoft; if some endpoint passes the model through another serialiser, the extra values would show up there. Given the attributes on the properties, that is unlikely, but it is worth checking.

For the band I use explicit frequency ranges in MHz. The 2.4 GHz band covers 2412 to 2472 plus the single value 2484, the 5 GHz band covers 5160 to 5885, and the 6 GHz band covers 5955 to 7115. Anything else is `Unknown`. A coarse test such as "below 3000" would be shorter, but it would call a missing frequency 2.4 GHz, because an `int` that is absent from the JSON is simply 0.

The channel follows from the band, because each band counts in steps of 5 MHz from its own base: 2407, 5000 and 5950. Channel 14 is the exception, since 2484 lies 12 MHz above channel 13 and not 5, so it gets its own branch before the calculation. I keep the gap between 2472 and 2484 out of the 2.4 GHz range on purpose. Otherwise 2477 would come out as channel 14 and 2482 as a channel 15 that does not exist.

With a status of `freq` 5180, the present model gives the number 5180 and nothing more. With the new properties, `FrequencyBand` is `Band5GHz` and `Channel` is 180 / 5, which is 36. For 2437 the band is `Band2_4GHz` and the channel is 30 / 5, so 6. In both cases `Frequency` still returns the number it was given.

Channel numbers alone are ambiguous: 2412 and 5955 both give channel 1, one in the 2.4 GHz band and one in the 6 GHz band. That is why I offer band and channel together and not just the channel. A display that prints only the number would mislead as soon as a 6 GHz access point is in use.

`Channel` is nullable, so there is an honest answer when nothing can be derived. A frequency of 0 belongs to no band and gives null. A value such as 5182 lies inside the 5 GHz range but not on the 5 MHz grid, so the band is still reported while the channel is null. I prefer that to rounding, because a rounded channel looks just as trustworthy as a real one. The arithmetic runs on `int?`, so the null from an unknown band passes through the remainder check and ends as null without a separate branch.

The three yes/no answers compare the raw text with the one value that means yes. `IsConnected` is true only for `COMPLETED`; a state like `SCANNING` or a missing value gives false. It says that the link to the access point is established, not that an IP address has been assigned, and the comment should say so, since DHCP can still be pending at that moment. `IsStationMode` works the same way with `station`, and `UsesIeee80211ac` with `1`.

For the two words I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Casing carries no meaning here, and an ordinal comparison avoids culture surprises with letters such as the i in `station`. The static `string.Equals` also accepts null on the left, so an absent field simply means no. The flag `1` has no casing, so a plain `==` is enough.

A test should pin the band edges: 2412, 2472, 2484, 5160, 5885, 5955 and 7115 inside, and 0, 2477 and 5900 outside. It should check channels 6, 14, 36 and 1 in the 6 GHz band, and null for 5182. For the text fields, the yes value, another value and null are enough for each property, plus one differently cased word for the mode and the WPA state. Finally, serialising a filled model with Newtonsoft should produce none of the derived names, because that is the promise most easily lost if someone later drops an attribute.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace LORVENIA.Interfaces.HardwareLayer.Interfaces.Models
@@ -26,6 +27,47 @@
         public int Frequency { get; set; }
 
         /// <summary>
+        /// das Frequenzband, das sich aus der Frequenz (in MHz) ergibt
+        /// </summary>
+        [JsonIgnore]
+        public WirelessLanFrequencyBand FrequencyBand
+        {
+            get
+            {
+                if ((Frequency >= 2412 && Frequency <= 2472) || Frequency == 2484)
+                    return WirelessLanFrequencyBand.Band2_4GHz;
+                if (Frequency >= 5160 && Frequency <= 5885)
+                    return WirelessLanFrequencyBand.Band5GHz;
+                if (Frequency >= 5955 && Frequency <= 7115)
+                    return WirelessLanFrequencyBand.Band6GHz;
+                return WirelessLanFrequencyBand.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// der Kanal innerhalb des Frequenzbands (null, wenn er sich nicht bestimmen lässt)
+        /// </summary>
+        [JsonIgnore]
+        public int? Channel
+        {
+            get
+            {
+                // Kanal 14 liegt außerhalb des 5-MHz-Rasters
+                if (Frequency == 2484)
+                    return 14;
+
+                int? offset = FrequencyBand switch
+                {
+                    WirelessLanFrequencyBand.Band2_4GHz => Frequency - 2407,
+                    WirelessLanFrequencyBand.Band5GHz => Frequency - 5000,
+                    WirelessLanFrequencyBand.Band6GHz => Frequency - 5950,
+                    _ => (int?)null
+                };
+                return offset % 5 == 0 ? offset / 5 : null;
+            }
+        }
+
+        /// <summary>
         /// die Verschlüsslung der Kommunikation (Pre Shared Key)
         /// </summary>
         [JsonProperty("group_cipher")]
@@ -44,6 +86,12 @@
         public string? Ieee80211ac { get; set; }
 
         /// <summary>
+        /// gibt an, ob die Verbindung IEEE 802.11ac nutzt (Rohwert "1")
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesIeee80211ac => Ieee80211ac == "1";
+
+        /// <summary>
         /// die zugewiesene IP-Adresse durch den Accesspoint (DHCP)
         /// </summary>
         [JsonProperty("ip_address")]
@@ -60,6 +108,12 @@
         /// </summary>
         [JsonProperty("mode")]
         public string? OperationMode { get; set; }
+
+        /// <summary>
+        /// gibt an, ob der Adapter im Station Mode arbeitet (Rohwert "station")
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStationMode => string.Equals(OperationMode, "station", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// zusätzliche Verschlüsselung
@@ -92,6 +146,13 @@
         public string? WpaState { get; set; }
 
         /// <summary>
+        /// gibt an, ob die Verbindung zum Accesspoint vollständig aufgebaut ist (Rohwert "COMPLETED"),
+        /// unabhängig davon, ob bereits eine IP-Adresse zugewiesen wurde
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConnected => string.Equals(WpaState, "COMPLETED", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// die Sendegeschwindigkeit in MBit/s
         /// </summary>
         [JsonProperty("tx_bitrate")]
@@ -115,4 +176,19 @@
         [JsonProperty("signal")]
         public int SignalStrength { get; set; }
     }
+
+    /// <summary>
+    /// Frequenzbänder einer WLAN-Verbindung
+    /// </summary>
+    public enum WirelessLanFrequencyBand
+    {
+        /// <summary>unbekannt oder keine gültige Frequenz</summary>
+        Unknown,
+        /// <summary>2,4-GHz-Band</summary>
+        Band2_4GHz,
+        /// <summary>5-GHz-Band</summary>
+        Band5GHz,
+        /// <summary>6-GHz-Band</summary>
+        Band6GHz
+    }
 }
